The reminder alert decides what to show only once, when it opens, and never looks at the clock again. An alert left open past midnight keeps saying "Tomorrow at …" for an event that is now today. "Remind me again" stays available after the event has come within a minute, so OK can still postpone a reminder that is due or already past.

While the alert is open, the date wording and the offer to postpone should follow the clock. Pressing OK must never act on a postpone choice that is no longer valid without the user seeing that first.

Today afShow does all the work for the alert window in one pass. It reads DateTime.Now to decide whether the date label says "Today at", "Tomorrow at" or the full date. It fills the lead list in mcbAlarmBefore. It reads DateTime.Now again and, if the event is a minute or less away, disables btnAgain and mcbAlarmBefore. Then it shows the form and plays the sound. After that, nothing in the form refers to the clock. The form is modeless and topmost and has no timeout, so it can stay open for hours, and every decision made at show time goes stale.

Two symptoms follow from that, and they have the same cause. The first is the label. Say the form opens at 23:50 for an event tomorrow at 08:00. It reads "Tomorrow at 08:00". If it is still open at 00:05, it still reads "Tomorrow at 08:00", but the event is now today. An event shown as "Today at" on the previous evening becomes wrong in the same way once midnight passes. The second symptom matters more. The check that withdraws postponing runs only once. Say an event is at 23:59:30 and the form opens at 23:58:00. Then DateTime.Now + new TimeSpan(0,1,0) is 23:59:00, which is not >= 23:59:30, so "Remind me again" stays enabled. From 23:58:30 on, the same expression would be true. The button stays enabled anyway, and OK goes to mf.postponeReminder for an event that is inside the window the code itself refuses to postpone.

The fix I want keeps the form's view current while it is open. The natural tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so it can touch the labels and radio buttons directly without any marshalling. I create it in the constructor with the components container, which InitializeComponent has just built. That way the form's existing Dispose disposes the timer along with everything else, and I do not have to touch the designer region. I spell out System.Windows.Forms.Timer in full, as the file already does for its control fields. An interval of one second is enough: the label changes at most at midnight, and the postpone threshold only needs second-level accuracy, which a final check at OK time covers anyway.

For the tick to repeat what afShow does, the logic must live in one place. So I move the date wording into its own method and the postpone rule into another, and afShow and the tick handler both call them. Each method takes a DateTime now instead of reading the clock itself. afShow then reads the clock once and passes the same value to both, so the label and the postpone state always agree on what "now" is, even at midnight. The old code read DateTime.Now three times: once for the year, once for the day of year, once for the postpone test. That single reading also removes a small inconsistency where the year and the day came from different instants.

The date logic keeps its meaning exactly. "Today" needs the same year and day of year, "Tomorrow" the same year and the next day, and anything else gets "dddd, MMMM d yyyy, HH:mm". The old code set the full date in an else branch and then overwrote it with "Tomorrow at" in a separate if. I write it as one if / else if / else chain, which gives the same three results. The existing comment about 31 December and 1 January still holds, so it moves with the code. The method assigns remDate.Text only when the wording actually changes, so the label does not redraw every second. Right after afShow, remDate.Text is exactly what it is today for the same date and moment.

For the postpone rule, the threshold becomes a named static TimeSpan of one minute instead of an inline new TimeSpan(0,1,0). The condition becomes "allowed while now + one minute < _dt", which is the exact negation of the old >= test. The method sets btnAgain.Enabled and mcbAlarmBefore.Enabled to that value every time. Assigning an unchanged Enabled value does nothing in WinForms. The old code only ever disabled the controls, which start enabled. At show time the outcome is identical. Afterwards the controls could in principle come back if the system clock were set back, and I think that is the honest behaviour.

Disabling the button is not enough on its own. If the user had already picked "Remind me again", a disabled radio button that is still checked would keep steering btnOk_Click into postponeReminder. So when postponing becomes unavailable while btnAgain is checked, the method moves the selection to btnEdit. I chose "Manage reminder" rather than "Thanks, don't remind me again" because it keeps the reminder and lets the user pick a new time. Moving to btnThanks would turn a postpone into a deletion. Setting btnEdit.Checked on an auto-check radio button clears its siblings in the same container, so btnAgain is unchecked by that one assignment.

That leaves the gap between ticks. The event can come within a minute in the less than one second since the last tick, and the user can press OK in that gap. So btnOk_Click runs the postpone rule once more before it reads the lead or calls into MainForm. The rule method returns true exactly when it had to take the selection away from a checked btnAgain. In that case the click returns without acting or closing. The user sees the greyed button and "Manage reminder" selected, and confirms again. Quietly carrying on with the switched selection would be a hidden change of intent, which is what the rule exists to prevent. If the rule returns false, the click stops the timer and goes on as before: it reads mcbAlarmBefore.Value once, dispatches on the checked button, and closes.

I stop the timer in btnOk_Click before calling MainForm. If editReminder opens something modal, the alert form's timer would otherwise keep ticking behind it and could change controls whose choice has already been made. I also override OnClosed to stop the timer however the form goes away. The timer is disposed with the form in any case, but stopping it on close makes the lifetime obvious and keeps a tick from arriving between close and dispose.

afShow starts the timer after Show and Activate, just before the sound, so the first tick always finds a visible, fully filled form. The order of the other steps does not change: the text, then EventDate, FillTimeBefore and tryToSetLastKnownGoodValue, then the postpone check. If afShow is called a second time on the same form, Start on a running timer is harmless. The postpone rule also copes with btnAgain having been checked from the earlier call.

I deliberately leave the lead list alone. FillTimeBefore builds it from EventDate at show time, and over time some listed leads may point further back than the time left. I do not know what a repeat call would do to the box, whether it clears it or appends. I also cannot turn a Value back into a TimeSpan from getX and getUnit without knowing the unit strings. Keeping the list as it is, and withdrawing postponing as a whole at the one-minute mark, stays within what this form clearly controls.

There are several known callers. MainForm calls afShow with a real reminder and with an id of -1 for a preview. The tests call afShow and then check remInfo.Text and remDate.Text for events zero, one and three days ahead. None of them depend on the clock being read once. The returned label text is identical to the present text for the same date and moment, so all of them get what they get today. A timer that is never pumped in a test simply never ticks.

A test should pin a few things down. Calling the date method with a "now" on the evening before the event and again just after midnight should move the label from "Tomorrow at" to "Today at". The postpone method with "now" at 23:58:00 for an event at 23:59:30 should leave btnAgain enabled and return false. At 23:58:31 it should disable btnAgain and mcbAlarmBefore. If btnAgain was checked, btnEdit should end up checked and the method should return true. A further case should check that a form shown less than a minute before its event starts with postponing disabled, exactly as it does now.

Finally, the header comment at the top of the class describes the form as fixed once afShow has run. It gets a sentence about the timer keeping the date wording and the postpone offer current. It also needs a note that OK leaves the form open when postponing is withdrawn at the moment it is pressed, so that the description stays true.

@@ -1,8 +1,10 @@
 /*
  * A borderless, always-on-top alert window for a single reminder. afShow fills in the reminder's
  * text and date, loads the lead choices for that date into the AlarmCombobox, shows the form and
- * plays an embedded sound. On OK, the checked radio button decides whether MainForm deletes the
- * reminder, postpones it by the chosen lead, or opens it for editing; the form then closes.
+ * plays an embedded sound. While the form is open, a timer keeps the date wording and the offer
+ * to postpone in step with the clock. On OK, the checked radio button decides whether MainForm
+ * deletes the reminder, postpones it by the chosen lead, or opens it for editing; the form then
+ * closes. If postponing is withdrawn just as OK is pressed, the form stays open instead.
  * Dragging with the left mouse button moves the form.
  */
 using System;
@@ -42,6 +44,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DateTime _dt;
+		/// <summary>
+		/// Ticks while the form is open so that the date text and the postpone choice follow the
+		/// clock instead of staying as they were when afShow ran.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
+		/// <summary>
+		/// How often, in milliseconds, the open form checks the clock.
+		/// </summary>
+		private const int RefreshInterval = 1000;
+		/// <summary>
+		/// Postponing is offered only while the event is more than this far away.
+		/// </summary>
+		private static readonly TimeSpan MinimumPostpone = new TimeSpan(0,1,0);
 		// The sound playing now: its array stays pinned until the next sound replaces it.
 		private static GCHandle playingSound;
 
@@ -57,6 +72,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The timer belongs to components, so it is disposed together with the form.
+			refreshTimer = new System.Windows.Forms.Timer(components);
+			refreshTimer.Interval = RefreshInterval;
+			refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
 		}
 
 		/// <summary>
@@ -69,29 +88,20 @@
 			index = id;
 			remInfo.Text = info;
 			_dt = dt;
-			// 'Today' needs the same year and day of year, and 'Tomorrow' needs the same year and
-			// the next day. So on 31 December an event on 1 January shows the full date.
-			int yearDiff = dt.Year - DateTime.Now.Year;
-			int dayDiff = dt.DayOfYear - DateTime.Now.DayOfYear;
-			if(yearDiff == 0 && dayDiff == 0)
-				remDate.Text = _dt.ToString("'Today at' HH:mm");
-			else 
-				remDate.Text = _dt.ToString("dddd, MMMM d yyyy, HH:mm");
-			if(yearDiff == 0 && dayDiff == 1)
-				remDate.Text = _dt.ToString("'Tomorrow at' HH:mm");
+			// One reading of the clock serves both the date text and the postpone check, so the
+			// two agree even when afShow runs across midnight.
+			DateTime now = DateTime.Now;
+			UpdateDateText(now);
 			// EventDate is set before FillTimeBefore because the list counts back from it.
 			mcbAlarmBefore.EventDate = _dt;
 			mcbAlarmBefore.FillTimeBefore();
 			// The box starts on the value it shows: the first listed lead, or one minute.
 			mcbAlarmBefore.tryToSetLastKnownGoodValue();
-			// With the event a minute or less away, postponing is not offered.
-			if(DateTime.Now + new TimeSpan(0,1,0) >= _dt)
-			{
-				btnAgain.Enabled = false;
-				mcbAlarmBefore.Enabled = false;
-			}
+			UpdatePostponeState(now);
 			Show();
 			Activate();
+			// From here on the timer keeps the date text and the postpone choice current.
+			refreshTimer.Start();
 			PlayWavResource("alert.wav");
 		}
 
@@ -234,6 +244,12 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{    
+			// The timer may not have ticked since the event came within a minute. If postponing
+			// is withdrawn only now, the form stays open so that the user sees the new choice
+			// before anything happens to the reminder.
+			if(UpdatePostponeState(DateTime.Now))
+				return;
+			refreshTimer.Stop();
 			// The chosen lead is read once and passed to MainForm as an amount and a unit string.
 			int poffsetX = mcbAlarmBefore.Value.getX();
 			string poffsetU = mcbAlarmBefore.Value.getUnit();
@@ -273,6 +289,22 @@
 				isMouseDown = false;
 		}
 
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			UpdateDateText(now);
+			UpdatePostponeState(now);
+		}
+
+		/// <summary>
+		/// Stops the clock checks as soon as the form closes, whichever way it is closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			refreshTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		private void AlarmForm_Load(object sender, System.EventArgs e)
 		{
 		
@@ -283,6 +315,46 @@
 			if(btnAgain.Checked)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Words the event date relative to now: 'Today at', 'Tomorrow at' or the full date. The
+		/// label is only written when the wording changes, so it does not redraw on every tick.
+		/// </summary>
+		private void UpdateDateText(DateTime now)
+		{
+			// 'Today' needs the same year and day of year, and 'Tomorrow' needs the same year and
+			// the next day. So on 31 December an event on 1 January shows the full date.
+			int yearDiff = _dt.Year - now.Year;
+			int dayDiff = _dt.DayOfYear - now.DayOfYear;
+			string text;
+			if(yearDiff == 0 && dayDiff == 0)
+				text = _dt.ToString("'Today at' HH:mm");
+			else if(yearDiff == 0 && dayDiff == 1)
+				text = _dt.ToString("'Tomorrow at' HH:mm");
+			else
+				text = _dt.ToString("dddd, MMMM d yyyy, HH:mm");
+			if(remDate.Text != text)
+				remDate.Text = text;
+		}
+
+		/// <summary>
+		/// Offers postponing only while the event is more than MinimumPostpone away. Returns true
+		/// when postponing has just been taken from a selected 'Remind me again'; the selection
+		/// then moves to 'Manage reminder', which keeps the reminder and lets the user choose a
+		/// new time.
+		/// </summary>
+		private bool UpdatePostponeState(DateTime now)
+		{
+			bool allowed = now + MinimumPostpone < _dt;
+			btnAgain.Enabled = allowed;
+			mcbAlarmBefore.Enabled = allowed;
+			if(!allowed && btnAgain.Checked)
+			{
+				btnEdit.Checked = true;
+				return true;
+			}
+			return false;
 		}
 	
 		//Play sound from resource
